Downloading a stored file sends its content in very small pieces, so a large file or backup costs thousands of tiny reads and writes per request. Large downloads should take far fewer copy steps, without making small files cost more memory than they do now. The bytes, headers and status codes that clients receive must stay the same.

The download response wraps the storage stream with new StreamContent(content) and gives no buffer size. On the .NET Framework that constructor falls back to a 4096-byte buffer, and the whole body is pumped through it, one read and one write per buffer. This loop is where a download spends its time once the file is open. For a web-hosted response that is streamed rather than buffered, each small write probably also travels down the hosting pipeline on its own, so the cost is more than the extra loop turns.

StreamContent has a second constructor that takes the buffer size, so I can fix this where the response is built and leave the storage layer alone. The simplest form would pass one large constant, but then every request for a tiny file would allocate the full large buffer to carry a few hundred bytes. I prefer to derive the size from the stream's length, clamped between 4096 and 81920 bytes. The upper bound is the size Stream.CopyTo commonly uses, and it stays below the 85,000-byte threshold of the large object heap, so busy downloads do not push buffers there.

Take a file of 10,485,760 bytes. At 4096 bytes per step it needs 2,560 full buffers; at 81920 it needs 128. A 20,000-byte file takes five reads that return data today, and with a buffer of exactly 20,000 bytes it can be done in one, provided the stream fills the buffer. A 1,000-byte file gets 4096 bytes in both cases, so nothing changes for it. These counts leave out the final read that reports the end of the stream.

The lower bound also covers correctness: StreamContent rejects a buffer size of zero, so an empty file must not pass its length straight through. Clamping gives it 4096. At the other end the length is a long, and I apply the upper bound before casting to int, so a file over 2 GB cannot overflow. Sizing the buffer means reading content.Length while the response is constructed. The download most likely needs that length for its content header anyway, so a stream that cannot report it should fail as it does now, but that is worth confirming. The backups controller calls Download directly on a new StoragesController, so it gains the same benefit with no change to the signature.

Tests should pin down that the body stays byte-for-byte identical for stored files of 0, 1, 4096, 4097, 81920 and 81921 bytes, plus one of several megabytes, with the reported content length matching each time. The sizes around the two bounds matter most, because an error in the clamp would show there. Memory per large download does rise from 4 KB to 80 KB of buffer, which I accept as a fixed ceiling that does not grow with the file.

@@ -45,7 +45,9 @@
 
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StreamContent(content)
+                    // Without an explicit size StreamContent copies in 4 KB pieces, which is slow
+                    // for large files such as backups.
+                    Content = new StreamContent(content, GetCopyBufferSize(content.Length))
                 };
                 // The attachment disposition makes browsers save the stream under the stored file
                 // name instead of displaying it.
@@ -75,6 +77,27 @@
             {
                 throw new McWebApiException(HttpStatusCode.InternalServerError, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Bounds, in bytes, of the buffer that copies a download to the client. The upper bound
+        /// stays below the 85,000 bytes at which .NET puts arrays on the large object heap.
+        /// </summary>
+        private const int MinCopyBufferSize = 4 * 1024;
+        private const int MaxCopyBufferSize = 80 * 1024;
+
+        /// <summary>
+        /// Picks the copy buffer size for content of the given length. Content that fits between the
+        /// bounds gets a buffer of its own size, so it can be copied in one piece; larger content
+        /// gets the upper bound. Small and empty content gets the lower bound, as StreamContent does
+        /// not accept a size of zero.
+        /// </summary>
+        /// <param name="length">Content length in bytes.</param>
+        /// <returns>Buffer size in bytes.</returns>
+        private static int GetCopyBufferSize(long length)
+        {
+            // Limited while still a long, so the cast is safe for files over 2 GB.
+            return (int)Math.Max(MinCopyBufferSize, Math.Min(length, MaxCopyBufferSize));
         }
 
         /// <summary>
